The loot card aims at the place its target occupied when Play was called, but it only sets off after dropping in and pausing, 1.7 seconds later. If the target moves in that time, the card flies to an empty spot and the callback fires as though it had arrived. The card should head for wherever the target is when it leaves. Each Play should keep the start point and target it was given. A target destroyed during the drop should still get a full flight to its original place, callback included. Overall timing and the path's shape should stay as they are.

Play computes everything about the flight up front. It puts the card at from, takes dirVec as targetTransform.position minus from, and builds all four entries of axisPathArray straight away, the last being the target's position. Only then does it lift the card by 30 units, bounce it back over 1.5 seconds, wait 0.2 seconds and run the 0.8 second position tween. The path is therefore already 1.7 seconds old when the card starts to follow it.

That is harmless only while the target stands still. In GameManager the target is the transform of a UI element, uiData.cardNormal or uiData.cardSpecial, and from is a world point converted to a UI point. A UI element can probably shift during that window, through a layout change or a panel sliding, and nothing in Play would notice. The card still finishes on the old coordinates and calbck still runs, so whatever the caller does on arrival happens beside the slot and not on it.

Take from at (0,0,0) and a target at (10,0,0) that moves to (10,5,0) during the drop. Today the waypoints are (1,-1,0), a point at x = 3 with y between -1.5 and -2.25, then (6,-1,0), and the card ends at (10,0,0), five units short of the target. With the position read at take-off, dirVec is (10,5,0). The waypoints become (1.5,-0.5,0), a point between (3.75,0,0) and (4.125,-0.75,0), then (6.5,2,0), and the card ends at (10,5,0). If the target never moves, both ways give the same waypoints apart from the random factor, which is now drawn at take-off.

The fix is to split the drop from the flight. The sequence keeps the bounce and the interval, and its closing callback calls FlyToTarget, which reads the target, builds the path and starts the 0.8 second tween. I can't leave the flight inside the first sequence, because PlugVector3Path receives its array when the sequence is assembled, and that is exactly the moment that is too early. Rewriting the array's contents later would depend on how the plugin stores it, which is a poor thing to lean on. The caller's callback moves to OnComplete of the flight tween, so it still comes after the flight. The whole run stays at 2.5 seconds, give or take the frame in which the second tween begins.

Deferring the work brings a risk the present lines avoid. They read from and targetTransform immediately, so changing those fields afterwards has no effect on a run already under way. If FlyToTarget read the fields, a card set up for another Play during the drop would send the earlier flight to the later target. So Play copies both into locals, and the delegate closes over those. The one thing deliberately read late is the position of that captured transform.

The other risk is a target destroyed during the drop. At present the flight is unaffected, because its coordinates are already plain vectors. Reading target.position on a destroyed transform would throw, and the caller would never get its callback. I keep the position seen at Play as lastKnownPos and use it when the target no longer exists, so that case flies to (10,0,0) in the example, just as it does now. The card itself being destroyed in the drop is a separate matter. Effects obtained through ActivateFX are probably reused, not destroyed, but scene changes still have to be checked.

The aim is fixed once, at take-off. A target that keeps moving during the last 0.8 seconds can still be missed by that amount. Following it continuously would mean bending the curve every frame and giving up the path plugin, which is a larger change in how the effect looks. Closing the 1.7 second gap removes the greater part of the exposure and leaves the curve and its easing alone.

A play mode test should move the target during the drop and check that the card is at the new position when the callback runs, and that it runs once. A second should destroy the target before take-off and expect arrival at the original point with the callback still invoked. A third should change from and targetTransform right after Play and check that the running flight ignores both. The comments on the class and on the drop also need to say that the target is read at take-off.

@@ -1,7 +1,8 @@
 /*
  * A card effect that flies from a start point to a target. Awake turns AutoRelease off so the
- * FXData timer never hides it, and Play runs a tween sequence, then invokes the callback; with no
- * target set, Play does nothing and the callback never fires.
+ * FXData timer never hides it. Play drops the card in, reads where the target is at take-off,
+ * flies there and then invokes the callback; with no target set, Play does nothing and the
+ * callback never fires.
  */
 using UnityEngine;
 using System;
@@ -37,31 +38,42 @@
         {
             transform.position = from;
 
-            Vector3 dirVec = targetTransform.position - from;
-
-            // Waypoints sit at 10%, 30% and 60% of the way, pushed sideways along (dirVec.y,
-            // -dirVec.x); from (0,0,0) to (10,0,0) they are (1,-1,0), (3, between -1.5 and -2.25,
-            // 0) and (6,-1,0).
-            Vector3[] axisPathArray =
-            {
-                from + dirVec * 0.1f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.1f,
-                from + dirVec * 0.3f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.15f * Random.Range(1f, 1.5f),
-                from + dirVec * 0.6f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.1f,
-                targetTransform.position
-            };
+            // Copied per call, since the fields may be set for another Play before take-off.
+            Vector3 start = from;
+            Transform target = targetTransform;
+            Vector3 lastKnownPos = target.position;
 
             Sequence seq = new Sequence();
-            // Lifts the card 30 units, then tweens it back relatively with a bounce over 1.5 s; a
-            // 0.2 s pause and the 0.8 s curved flight follow, 2.5 s in all.
+            // Lifts the card 30 units, then tweens it back relatively with a bounce over 1.5 s; after
+            // a 0.2 s pause FlyToTarget starts the 0.8 s curved flight, 2.5 s in all.
             transform.localPosition += new Vector3(0f, 30f, 0f);
             seq.Append(HOTween.To(transform, 1.5f, new TweenParms().Prop("localPosition", new Vector3(0f, -30f, 0f), true).Ease(EaseType.EaseOutBounce)));
             seq.AppendInterval(0.2f);
-            seq.Append(HOTween.To(transform, 0.8f, new TweenParms().Prop("position", new PlugVector3Path(axisPathArray, EaseType.EaseInCirc, PathType.Curved))));
             seq.AppendCallback(delegate
             {
-                calbck();
+                FlyToTarget(start, target, lastKnownPos, calbck);
             });
             seq.Play();
         }
     }
+
+    void FlyToTarget(Vector3 start, Transform target, Vector3 lastKnownPos, TweenDelegate.TweenCallback calbck)
+    {
+        // A target destroyed during the drop still gets a full flight, to where it stood at Play.
+        Vector3 end = target != null ? target.position : lastKnownPos;
+        Vector3 dirVec = end - start;
+
+        // Waypoints sit at 10%, 30% and 60% of the way, pushed sideways along (dirVec.y,
+        // -dirVec.x); from (0,0,0) to (10,0,0) they are (1,-1,0), (3, between -1.5 and -2.25,
+        // 0) and (6,-1,0).
+        Vector3[] axisPathArray =
+        {
+            start + dirVec * 0.1f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.1f,
+            start + dirVec * 0.3f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.15f * Random.Range(1f, 1.5f),
+            start + dirVec * 0.6f + new Vector3(dirVec.y, -dirVec.x, dirVec.z) * 0.1f,
+            end
+        };
+
+        HOTween.To(transform, 0.8f, new TweenParms().Prop("position", new PlugVector3Path(axisPathArray, EaseType.EaseInCirc, PathType.Curved)).OnComplete(calbck));
+    }
 }
